The partition view says that something is off with a partition without saying which broker is concerned. It reports that some replicas have fallen behind, but not which ones. It reports whether the preferred replica leads, but not which broker that is. It also cannot say what a given broker does for the partition. An operator needs those names to act, and each screen must work them out from the raw lists on its own. The view should answer these questions itself, offline partitions included. Everything it already reports, including its printed form and comparison, should stay unchanged.

The view carries two health flags that are conclusions without subjects. IsUnderReplicated is true when some of the partition's replicas have fallen behind, and IsLeaderPreferred is true when the partition is led by its preferred replica. Neither leads a reader to a broker number. The material for an answer is there, since the view holds Replicas, InSync and Leader, but whoever wants the answer has to combine them.

The gap matters in the screens. The partition table words its under-replication message from InSync.Count and Replicas.Count, so an operator learns that two of three replicas are caught up and then compares two columns by eye to find the third. The same table compares each replica's broker with Leader when it lists sizes, which is a small piece of role logic living in the display. I want that knowledge in one place, next to the data it rests on.

There are three questions to answer: which replicas lag, which broker is preferred, and what one broker is to this partition. The first is the replicas that are missing from InSync, kept in replica order so that the result reads like the Replicas column. The second is the first entry of Replicas, the usual convention for this kind of cluster. The comment on Replicas only says that the order is the cluster's, so I add that the first one is preferred, because the order now carries meaning that code depends on. The third returns a small enum, since the answer has four distinct cases and a pair of booleans would allow combinations that make no sense.

I could make these required init values like their neighbours and have the translation fill them in. That would break every place that builds the view until it supplies them, and it would store facts that can disagree with the lists they come from. Computing them from the lists avoids both problems. I could also turn the existing flags into computed values, but they are assigned when the view is built, so removing their init accessors would stop that code compiling. They stay as they are.

I choose methods over computed properties on purpose. PartitionView is a record, and a record's generated text prints its public readable properties, so new properties would change that text. A serializer would probably pick them up too. Methods appear in neither, and since they add no fields, equality is untouched. The remarks on the type say this, so that nobody tidies them into properties later without noticing the effect.

Take a partition with Replicas 3, 1, 2, InSync 3, 1 and Leader 1. Today the view can state that it is under-replicated and not led by its preferred replica, and no more. With the new members, OutOfSync gives a list holding only 2, and PreferredLeader gives 3. RoleOf gives Leader for 1, InSync for 3, OutOfSync for 2, and None for broker 7, which holds no replica.

The offline case deserves care. With Leader null, Replicas 4, 5 and InSync 5, comparing a broker number with a null Leader is simply false, so RoleOf never answers Leader. It gives OutOfSync for 4 and InSync for 5, while PreferredLeader still gives 4. That is right, because preference is about the layout and not about who is alive, and the comment says so. With an empty Replicas list, PreferredLeader gives null instead of failing on the first index, and OutOfSync gives an empty list.

RoleOf checks the leader first. A leader should always be among the replicas and in sync, but if a snapshot ever disagrees with itself, calling the leading broker anything else would be the more confusing answer. In such a snapshot OutOfSync would still list that broker if it is in Replicas but missing from InSync, because it reports strictly what the two lists say. The flags are set where the view is built, probably by the same rules, namely fewer brokers in sync than replicas and a leader equal to the first replica. That still has to be checked, because a different rule there would let a flag and a name contradict each other.

Tests should pin the healthy case with an empty lagging list, the three-broker example with all four roles, the offline partition, and the empty replica list. One on order is worthwhile too: Replicas 5, 2, 9 with only 2 in sync must give 5 then 9. Another should compare two views built from the same values and list instances, before and after calling the methods, to show that asking leaves equality alone. The screens can adopt the answers afterwards, as nothing they read today changes.

@@ -3,6 +3,12 @@
 /// <summary>
 /// One partition of a topic, as the cluster lays it out.
 /// </summary>
+/// <remarks>
+/// The flags say whether something is off; <see cref="OutOfSync"/>,
+/// <see cref="PreferredLeader"/> and <see cref="RoleOf"/> name the brokers
+/// concerned. They are methods, not properties, so that the record prints
+/// and compares as its data alone.
+/// </remarks>
 public sealed record PartitionView
 {
     /// <summary>
@@ -18,7 +24,7 @@
 
     /// <summary>
     /// Every broker holding a replica, the leader included, in the order
-    /// the cluster reports them.
+    /// the cluster reports them. The first is the preferred replica.
     /// </summary>
     public required IReadOnlyList<int> Replicas { get; init; }
 
@@ -51,6 +57,13 @@
     public required bool IsUnderReplicated { get; init; }
 
     /// <summary>
+    /// The replicas that have fallen behind: those missing from
+    /// <see cref="InSync"/>, in the order of <see cref="Replicas"/>.
+    /// </summary>
+    public IReadOnlyList<int> OutOfSync() =>
+        Replicas.Where(broker => !InSync.Contains(broker)).ToList();
+
+    /// <summary>
     /// <see langword="true"/> when no live broker leads the partition.
     /// </summary>
     public required bool IsLeaderless { get; init; }
@@ -60,6 +73,13 @@
     /// replica.
     /// </summary>
     public required bool IsLeaderPreferred { get; init; }
+
+    /// <summary>
+    /// The broker holding the preferred replica, live or not; or
+    /// <see langword="null"/> when the partition lists no replicas.
+    /// </summary>
+    public int? PreferredLeader() =>
+        Replicas.Count == 0 ? null : Replicas[0];
 
     /// <summary>
     /// The bytes this partition holds on disk, or <see langword="null"/>
@@ -85,4 +105,43 @@
     /// partition; or <see langword="null"/> when there is none.
     /// </summary>
     public ReassignmentView? Reassignment { get; init; }
+
+    /// <summary>
+    /// The part a broker plays for this partition. While the partition is
+    /// offline no broker is its leader.
+    /// </summary>
+    public PartitionBrokerRole RoleOf(int broker)
+    {
+        if (broker == Leader)
+        {
+            return PartitionBrokerRole.Leader;
+        }
+
+        if (!Replicas.Contains(broker))
+        {
+            return PartitionBrokerRole.None;
+        }
+
+        return InSync.Contains(broker)
+            ? PartitionBrokerRole.InSync
+            : PartitionBrokerRole.OutOfSync;
+    }
 }
+
+/// <summary>
+/// The part a broker can play for one partition.
+/// </summary>
+public enum PartitionBrokerRole
+{
+    /// <summary>Holds no replica of the partition.</summary>
+    None,
+
+    /// <summary>Leads the partition.</summary>
+    Leader,
+
+    /// <summary>Follows the leader and is believed caught up.</summary>
+    InSync,
+
+    /// <summary>Holds a replica that has fallen behind.</summary>
+    OutOfSync,
+}
